The SLA breach report and the cases-at-risk report only give totals for the whole view. A user who sees that many cases run late cannot ask whether one region, customer type or status is behind it.

Let both reports take an optional `groupByColumn` and, when it is given, end with a section comparing that column's values, worst first and at most 20 of them. The function descriptions should mention the option. Cases lacking a value must still be counted, and an unknown column should be reported as such. Without the argument, both reports stay as they are.

The two duration reports answer "how many" and "how bad", but not "who". `GetSlaBreachAnalysis` takes a single argument, `thresholdHours`, and its report closes with the steps that are most often the longest in breached cases. `GetCasesAtRisk` takes two limits, 24 and 48 hours by default, and closes with up to five critical cases, longest first. Neither signature has any place for a column name, so the figures cannot be split by anything.

The material for a split already exists in this class. `GetAttributeDistribution` resolves a column to one value per case: it asks the case row first and, when that gives null, scans the events and takes the first non-null value. That is exactly the rule I want for deciding which group a case belongs to. A user who has just looked at the distribution of a column should find the same values, attached to the same cases, in the breach report.

So the first step is to stop keeping that rule inside one report. I move it into `ReadColumnPerCase`, which yields one item per case with the resolved text, or null if there is none, and the duration in hours. `GetAttributeDistribution` then keeps only the non-null texts through `OfType<string>()`. The order of the rows is preserved and a value whose text is null still becomes an empty string, so the list it works on is the same as before.

I considered copying the lookup into both duration reports instead. That would leave three versions of the case-then-event rule, and the first time one of them changed, two reports would disagree about which group a case is in. I also considered handing the work to an engine calculator, but nothing I know of there combines a column with a caller-supplied duration limit, so that would be a guess about the engine.

Another option is a separate kernel function for the comparison. I prefer an optional argument. The split is a refinement of the same question, with the same thresholds, and a model choosing between functions does better with one that answers both than with two whose descriptions overlap. Existing calls such as `GetSlaBreachAnalysis(24)` keep compiling because the new parameter comes last and defaults to null.

The pair returned by the reader carries a nullable duration on purpose. A case with fewer than two events has no span, and treating it as zero hours would make it a breach under a negative threshold. With null, the lifted comparisons `h > thresholdHours` and `h >= criticalHours` are simply false. Such a case counts towards its group's total but never as a breach, and in the risk section it falls into normal, because normal is what remains after critical and warning are subtracted.

The comparisons have to agree with the headline counts in each report, otherwise the groups do not add up to the totals above them. For the SLA section I use strictly greater than the threshold, which fits the wording "exceed". For the risk section both limits are inclusive and critical takes precedence, so a case at exactly 48 hours is critical under the defaults. I still want to check both against the counting in the two methods when I am in there, since the parameter texts only say "above".

Take four cases with a threshold of 24 hours: two with Region North lasting 30 and 36 hours, one with Region South lasting 10 hours, and one South case with a single event. Today the report can only speak about all four together. With `groupByColumn` set to Region, the new section reads North: 2 of 2 cases breach (100.0%), with an average overage of 9 hours as rendered by `FormatHours`, followed by South: 0 of 2 cases breach (0.0%). The South line has no overage, since averaging an empty list would throw.

The same four cases in the risk report with the default limits give North 0 critical, 2 warning, 0 normal, and South 0 critical, 0 warning, 2 normal, both with 0.0% critical. North comes first because ties on the critical count are decided by the warning count. In the breach section the order is breach count, then breach rate. In both, the last tie-breaker is the ordinal order of the value, so the output does not depend on the order of the rows.

Sorting by count rather than by rate is a deliberate choice. A group with a single late case has a rate of 100%, and putting it above a group with hundreds of breaches would point the user at noise. The rate is printed on every line, so that view is not lost.

Cases where neither the row nor any event has the column are kept under "(no value)". Dropping them would make the groups sum to less than the report's total with no explanation. Grouping happens on the null itself and the label is applied afterwards, so a real value that happens to carry that text does not merge with the missing ones. If no case has a value at all, the column name is probably mistyped, and the section says the column is not found or has no values, using the sentence `GetAttributeDistribution` already returns. The rest of the report is still worth having, so I do not turn this into an early return.

A column with a distinct value in nearly every case would flood the answer, so the section stops after 20 lines and says how many values remain, much as the categorical distribution does. I do not bucket numeric columns. That needs decisions about ranges that belong to a different request, and the cap keeps the outcome tolerable. A blank column name is treated like a missing one, because a model filling in arguments may well send an empty text for an option it does not need.

The cost is one more pass over the active case view when a column is given, and none otherwise. Collecting durations and groups inside the existing loops would avoid it, but would thread grouping state through code whose only job is the whole-view report. `GetAttributeDistribution` now also computes a duration it ignores, which is two element reads and a subtraction per case. I accept that in exchange for one reader.

A test should pin down that both reports without a column are identical to today's text, and that the group totals sum to the number of cases in the view, including a single-event case and one without a value. It should also cover a case at exactly each limit, a column held only by events, an unknown column, and one with 21 distinct values, which must give 20 lines and a note about 1 more. For the distribution, a column present on both the row and an event should still report the row's value.

@@ -1,7 +1,8 @@
 /*
  * Builds plain-text reports about the active case view for a Semantic Kernel plugin: value
  * distributions for a column, cases over a duration limit, counts per category, numeric trends by
- * period, and cases sorted into duration risk bands. Each kernel function first checks that a log
+ * period, and cases sorted into duration risk bands. The duration limit and risk band reports can
+ * also be split by the values of a column. Each kernel function first checks that a log
  * is loaded. It then walks _context.ActiveCaseView.Rows, using each case's events and their
  * timestamps, and formats its findings with a StringBuilder. The case breakdown is the only report
  * that hands its work to an engine calculator through RunCalculator. No state is kept between
@@ -37,34 +38,9 @@
             return "Error: No data loaded.";
         }
 
-        var values = new List<string>();
-        // A case-level value wins. Only when the case has no value for the column are its events
-        // scanned, and the first event with a non-null value is used, so each case adds at most
-        // one value.
-        foreach (var caseRow in _context.ActiveCaseView.Rows)
-        {
-            // Try case column first
-            var value = caseRow.GetValue(columnName);
-            if (value == null)
-            {
-                // Try event columns — check all events for a match
-                foreach (var eventRow in caseRow.Events)
-                {
-                    value = eventRow.GetValue(columnName);
-                    if (value != null)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // Cases where neither the case nor any event has the column add nothing, so the total
-            // counts only cases that actually carry a value.
-            if (value != null)
-            {
-                values.Add(value?.ToString() ?? "");
-            }
-        }
+        // Cases where neither the case nor any event has the column are dropped, so the total
+        // counts only cases that actually carry a value.
+        var values = ReadColumnPerCase(columnName).Select(c => c.Value).OfType<string>().ToList();
 
         if (values.Count == 0)
         {
@@ -127,9 +103,10 @@
     /// Analyzes cases that exceed a duration threshold.
     /// </summary>
     [KernelFunction("get_sla_breach_analysis")]
-    [Description("Analyze cases that exceed a given duration threshold (SLA). Shows how many breach, by how much, and which activities contribute to the delay.")]
+    [Description("Analyze cases that exceed a given duration threshold (SLA). Shows how many breach, by how much, and which activities contribute to the delay. Can compare breaches across the values of a column.")]
     public string GetSlaBreachAnalysis(
-        [Description("SLA threshold in hours")] double thresholdHours)
+        [Description("SLA threshold in hours")] double thresholdHours,
+        [Description("Optional column to compare breaches by (e.g., Region)")] string? groupByColumn = null)
     {
         if (!_context.IsLogLoaded)
         {
@@ -204,6 +181,11 @@
             }
         }
 
+        if (!string.IsNullOrWhiteSpace(groupByColumn))
+        {
+            AppendBreachesByColumn(sb, groupByColumn, thresholdHours);
+        }
+
         return sb.ToString();
     }
 
@@ -362,10 +344,11 @@
     /// Finds cases at risk of breaching a duration threshold.
     /// </summary>
     [KernelFunction("get_cases_at_risk")]
-    [Description("Show how many cases are at risk based on duration thresholds. Categorizes cases as Normal, Warning, or Critical.")]
+    [Description("Show how many cases are at risk based on duration thresholds. Categorizes cases as Normal, Warning, or Critical. Can compare the categories across the values of a column.")]
     public string GetCasesAtRisk(
         [Description("Warning threshold in hours (cases above this are Warning)")] double warningHours = 24,
-        [Description("Critical threshold in hours (cases above this are Critical)")] double criticalHours = 48)
+        [Description("Critical threshold in hours (cases above this are Critical)")] double criticalHours = 48,
+        [Description("Optional column to compare risk by (e.g., Region)")] string? groupByColumn = null)
     {
         if (!_context.IsLogLoaded)
         {
@@ -428,6 +411,138 @@
             }
         }
 
+        if (!string.IsNullOrWhiteSpace(groupByColumn))
+        {
+            AppendRiskByColumn(sb, groupByColumn, warningHours, criticalHours);
+        }
+
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Appends breach count, breach rate and average overage for each value of a column.
+    /// </summary>
+    private void AppendBreachesByColumn(StringBuilder sb, string columnName, double thresholdHours)
+    {
+        // A case without a duration fails the comparison, so it adds to Cases but never breaches.
+        var lines = GroupDurationsByColumn(columnName)
+            .Select(g => (
+                Value: g.Value,
+                Cases: g.Hours.Count,
+                Overages: g.Hours.Where(h => h > thresholdHours).Select(h => h.GetValueOrDefault() - thresholdHours).ToList()))
+            .OrderByDescending(r => r.Overages.Count)
+            .ThenByDescending(r => (double)r.Overages.Count / r.Cases)
+            .ThenBy(r => r.Value, StringComparer.Ordinal)
+            .Select(r =>
+            {
+                var pct = (double)r.Overages.Count / r.Cases * 100;
+                var line = $"  {r.Value}: {r.Overages.Count:N0} of {r.Cases:N0} cases breach ({pct:F1}%)";
+                return r.Overages.Count > 0
+                    ? line + $", average overage {FormatHours(r.Overages.Average())}"
+                    : line;
+            })
+            .ToList();
+
+        AppendColumnSection(sb, "SLA breaches", columnName, lines);
+    }
+
+    /// <summary>
+    /// Appends the size of each risk band for each value of a column.
+    /// </summary>
+    private void AppendRiskByColumn(StringBuilder sb, string columnName, double warningHours, double criticalHours)
+    {
+        // Both limits are inclusive and Critical takes precedence over Warning. Cases without a
+        // duration fail both comparisons and end up in the Normal remainder.
+        var lines = GroupDurationsByColumn(columnName)
+            .Select(g => (
+                Value: g.Value,
+                Cases: g.Hours.Count,
+                Warning: g.Hours.Count(h => h >= warningHours && !(h >= criticalHours)),
+                Critical: g.Hours.Count(h => h >= criticalHours)))
+            .OrderByDescending(r => r.Critical)
+            .ThenByDescending(r => r.Warning)
+            .ThenBy(r => r.Value, StringComparer.Ordinal)
+            .Select(r => $"  {r.Value}: {r.Critical:N0} critical, {r.Warning:N0} warning, {r.Cases - r.Critical - r.Warning:N0} normal ({(double)r.Critical / r.Cases * 100:F1}% critical)")
+            .ToList();
+
+        AppendColumnSection(sb, "Risk", columnName, lines);
+    }
+
+    /// <summary>
+    /// Writes the per-value lines under a title, capped at 20 like the value distribution.
+    /// </summary>
+    private static void AppendColumnSection(StringBuilder sb, string title, string columnName, List<string> lines)
+    {
+        const int maxLines = 20;
+
+        sb.AppendLine();
+        sb.AppendLine($"{title} by {columnName}:");
+        if (lines.Count == 0)
+        {
+            sb.AppendLine($"  Column '{columnName}' not found or has no values.");
+            return;
+        }
+
+        foreach (var line in lines.Take(maxLines))
+        {
+            sb.AppendLine(line);
+        }
+
+        if (lines.Count > maxLines)
+        {
+            sb.AppendLine($"  ... and {lines.Count - maxLines} more values");
+        }
+    }
+
+    /// <summary>
+    /// Collects case durations per column value. Empty when no case has a value for the column.
+    /// </summary>
+    private List<(string Value, List<double?> Hours)> GroupDurationsByColumn(string columnName)
+    {
+        var cases = ReadColumnPerCase(columnName).ToList();
+        if (cases.All(c => c.Value == null))
+        {
+            return new List<(string Value, List<double?> Hours)>();
+        }
+
+        // Cases lacking the column keep a group of their own, so the groups add up to all cases.
+        return cases
+            .GroupBy(c => c.Value, c => c.Hours)
+            .Select(g => (Value: g.Key ?? "(no value)", Hours: g.ToList()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Yields one item per case: its value for the column (null if it has none) and its duration
+    /// in hours (null with fewer than two events).
+    /// </summary>
+    private IEnumerable<(string? Value, double? Hours)> ReadColumnPerCase(string columnName)
+    {
+        foreach (var caseRow in _context.ActiveCaseView.Rows)
+        {
+            var events = caseRow.Events;
+
+            // A case-level value wins. Otherwise the first event with a non-null value is used.
+            var value = caseRow.GetValue(columnName);
+            if (value == null)
+            {
+                foreach (var eventRow in events)
+                {
+                    value = eventRow.GetValue(columnName);
+                    if (value != null)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            double? hours = null;
+            if (events.Length >= 2)
+            {
+                hours = (events.Last().Time - events.First().Time).TotalHours;
+            }
+
+            yield return (value == null ? null : value.ToString() ?? "", hours);
+        }
+    }
 }
